The member-name matching used by the DI test 8 checks is written twice. testMembers and testMember each carry their own copy of the trim-and-lowercase comparison, and one uses a flag loop while the other uses a plain loop. toStringArray also lowercases in each of its two branches. I want a single copy of each rule so the two validators cannot drift apart, with every result kept as it is today.

Validation.testMembers first rejects arrays whose count differs from the expected names. It then converts the members to strings and, for each expected name, scans those strings with a nested loop. A shared Boolean pres is set on a match, checked after the inner loop, and reset to false so the next name needs its own match. testMember performs the same comparison, s.Trim().Equals(name.ToLower()), in a foreach with an early return. So the rule that decides whether a member "is" a name exists in two places, and the flag-and-reset version is harder to read than the early-return one. In TestFun.toStringArray the MemberInfo branch and the MethodWrap branch both end with ar[i] = ar[i].ToLower(). The Substring that strips the "instance" prefix is also indented as if it were not governed by the if above it.

I plan a private static helper in Validation that takes the already-converted string array and one name, and returns true on the first trimmed, lowered match. testMembers will convert once and return false as soon as a name has no match. testMember becomes a one-line call. I prefer this to having testMembers call testMember for each name, because that would rebuild the string array once per expected name. The helper works on strings so the conversion still happens only once per check. In toStringArray each branch only produces the raw text, and a single ToLower after the if/else applies to both. The stripped-prefix Substring gets its proper indentation.

Nothing observable should change. testMembers keeps its length check ahead of everything. The comparison is still per expected name against any member string, so a repeated expected name can still match the same member twice. That is what the current flag logic allows, and I am deliberately not tightening it. The comment in toStringArray says testMembers trims the leading space. After the change the trimming lives in the shared matcher, so that comment needs rewording. The comment in testMember that refers to testMembers moves onto the helper. The names testMembers, testMember and toStringArray, and their signatures, stay as they are because the sibling test programs define and use the same helpers.

As a worked case, take the entry added by addMethod. Its Sig "instance void anM()" loses eight characters to become " void anM()", is lowered to " void anm()", and trims to "void anm()". That equals "Void anM()".ToLower(), so the fourth and fifth checks match both before and after. For a plain field such as OtherLeafValue, getFullName gives "OtherLeafValue". It is lowered to "otherleafvalue" and matches the expected "OtherLeafValue" after lowering, again the same on both sides.

A test for this should pin down a few cases. A MethodWrap-style Sig with the "instance" prefix must still match its "Void …" expectation. An array with one member too many must still fail on the count. A missing expected name must make testMembers return false while testMember on a present name returns true.

@@ -122,20 +122,18 @@
       for (int i = 0; i < ar.Length; i++)
       {
         if (m[i] is MemberInfo)
-        {
           ar[i] = getFullName((MemberInfo)m[i]);
-          ar[i] = ar[i].ToLower();
-        }
         else
         {
           ar[i] = ((MethodWrap)m[i]).Sig;
           // Removing the 8-character "instance" prefix leaves a leading space. For example,
-          // "instance void anM()" becomes " void anm()", and testMembers trims that space before
-          // comparing.
+          // "instance void anM()" becomes " void anm()", and the name matching in Validation trims
+          // that space before comparing.
           if (ar[i].StartsWith("instance"))
-          ar[i] = ar[i].Substring(8, ar[i].Length - 8);
-          ar[i] = ar[i].ToLower();
+            ar[i] = ar[i].Substring(8, ar[i].Length - 8);
         }
+        // Both kinds of entry are lowered here, in one place.
+        ar[i] = ar[i].ToLower();
       }
         return ar;
     }
@@ -190,28 +188,23 @@
       // showing after the swap.
       if (mems.Length != names.Length) return false;
       String[] n = TestFun.toStringArray(mems);
-      Boolean pres = false;
+      // Each expected name needs its own match among the member strings.
       for (int i = 0; i < names.Length; i++)
-      {
-        int j;
-        for (j = 0; j < n.Length; j++)
-          if (n[j].Trim().Equals(names[i].ToLower()))
-          {
-            pres = true;
-            break;
-          }
-        if (!pres) return false;
-        // Resetting the flag makes each expected name need its own match.
-        pres = false;
-      }
+        if (!containsName(n, names[i])) return false;
       return true;
     }
 
     public static Boolean testMember(Object[] mems, String name)
     {
-      // As in testMembers, the given name is lowered and the member strings trimmed before they
-      // are compared.
-      String[] n = TestFun.toStringArray(mems);
+      return containsName(TestFun.toStringArray(mems), name);
+    }
+
+    /// <summary>
+    /// The comparison shared by testMembers and testMember: the given name is lowered and each
+    /// member string trimmed before they are compared.
+    /// </summary>
+    private static Boolean containsName(String[] n, String name)
+    {
       foreach (String s in n)
         if (s.Trim().Equals(name.ToLower())) return true;
       return false;
